The names that stand for each piece type are buried in a long switch in the piece collection, where supporting another type means another block of control flow, and a type with no name ends up as empty text only by accident. Changing type is also untidy: the current type is recorded twice on construction, and a change that fails midway leaves the old type paired with an empty list. Please make the names easy to read and extend, and have type and pieces change together or not at all. Existing names, and empty text for unnamed types, must stay.

GetPieceToString is the link between the SubPieceType enum and the text that the costume data is searched with. Today it starts with an empty string and runs through a switch of six cases, each holding one assignment and a break. The only information in there is six pairs, yet it is spread over more than twenty lines, and anyone adding a type has to repeat the whole pattern to contribute one word.

The switch has no default case, so a type without a case falls through and returns the initial empty string. That is a reasonable result, but nothing says it is intended. Other code calls this method directly: the container passes its result on when counting unlocked pieces. I therefore keep the signature, all six strings and the empty result exactly as they are, and only make the last one explicit. Throwing for an unnamed type would be stricter, but it would turn a quiet result into an exception for callers that may pass such a type, and I have to assume that could happen.

The pairs are data, so I hold them in a private static dictionary at the top of the class, one line per type, and let the method do a lookup. TryGetValue with a fallback to the empty string replaces the missing default. Deriving the name by lower-casing the enum member would be shorter still, and would match for all six present names, but it would tie the lookup text to the spelling of the enum and would invent a name for any type that has none today. An explicit table avoids both.

The dictionary has to be static because GetPieceToString is static and is used without an instance. Its initialiser would throw on a duplicate key, but that cannot happen with these six: they already serve as case labels in one switch, and the compiler rejects two labels with the same value. The field is private and readonly, and nothing in the class writes to it after it is built, so every caller sees the same pairs.

The second weakness is in how the type changes. ChangeToNewPiece first sets pieces to a new empty list, then overwrites it with whatever GetPieceDataFor returns, and only then sets type. The empty list is never of use when the call succeeds. If the call throws, though, it is what remains, while type still holds the former value. The constructor then assigns type once more, although ChangeToNewPiece has just done so with the same argument.

I drop the empty list and the second assignment. Since the right-hand side is evaluated before pieces is assigned, an exception from the costume lookup now leaves both fields as they were, and after a successful lookup both are set one after the other. Catching the exception and restoring the old list would reach the same state with more code, and there is nothing to restore if nothing is overwritten early. The exception itself still reaches the caller as before.

Two examples show the difference. For SubPieceType.HAT the present switch returns "hat" and the table returns "hat"; for a value outside the six, such as (SubPieceType)99, both return "". Now take a collection holding the HAT pieces and a change to HAIR during which GetPieceDataFor throws. At present type stays HAT but Count gives 0, which looks like a costume without hats. With the new order type stays HAT and Count still gives the number of hat pieces. When nothing throws, the resulting list and type are the same in both versions.

A test should pin down the six names one by one and the empty string for an unnamed value, because those strings are probably matched against names in the costume data, and a typo would probably show up only as missing pieces. A second test should construct a collection and check that its type matches the argument, now that only ChangeToNewPiece sets it. The failing change is worth a test too, if costume data that makes the lookup throw can be set up; that still has to be checked.

@@ -11,6 +11,20 @@
     /// </summary>
     class SelectablePieceCollection
     {
+        /// <summary>
+        /// the name used in the costume data for each sub piece type.
+        /// To support another type, add its name here.
+        /// </summary>
+        static readonly Dictionary<SubPieceType, string> pieceNames = new Dictionary<SubPieceType, string>
+        {
+            { SubPieceType.FULL, "full" },
+            { SubPieceType.PANTS, "pants" },
+            { SubPieceType.SKIRT, "skirt" },
+            { SubPieceType.SHIRT, "shirt" },
+            { SubPieceType.HAT, "hat" },
+            { SubPieceType.HAIR, "hair" },
+        };
+
         List<CharacterPiecesBaseData> pieces;
         SubPieceType type;
         CostumeData cosDataRef;
@@ -20,7 +34,6 @@
             cosDataRef = cosData;
             skelDataRef = skelData;
             ChangeToNewPiece(pieceType);
-            type = pieceType;
         }
 
         /// <summary>
@@ -28,7 +41,7 @@
         /// </summary>
         public void ChangeToNewPiece(SubPieceType pieceType)
         {            
-            pieces = new List<CharacterPiecesBaseData>();
+            //if this throws, the collection keeps its former pieces and type
             pieces = cosDataRef.GetPieceDataFor(skelDataRef, GetPieceToString(pieceType));
             type = pieceType;
         }
@@ -40,27 +53,11 @@
         /// <returns></returns>
         static internal string GetPieceToString(SubPieceType pieceType)
         {
-            string str = "";
-            switch (pieceType)
+            string str;
+            if (!pieceNames.TryGetValue(pieceType, out str))
             {
-                case SubPieceType.FULL:
-                    str = "full";
-                    break;
-                case SubPieceType.PANTS:
-                    str = "pants";
-                    break;
-                case SubPieceType.SKIRT:
-                    str = "skirt";
-                    break;
-                case SubPieceType.SHIRT:
-                    str = "shirt";
-                    break;
-                case SubPieceType.HAT:
-                    str = "hat";
-                    break;
-                case SubPieceType.HAIR:
-                    str = "hair";
-                    break;
+                //a type without a name gives an empty string
+                str = "";
             }
             return str;
         }
